The pane part gives weight per m², Ug, the used Psi, surfaces, perimeters and quantity, but never the results they lead to. Every report has to multiply them itself, and can easily pick the full surface where the visible one belongs.

Please offer these as labelled values:
- gross price per m² and for all pieces
- weight per pane and for all pieces
- full and visible surface and perimeter for all pieces
- heat loss of the glass, the edge, one pane and all pieces
- Ug including the edge

Without a surface, the per-m² figures are zero. Existing values stay unchanged. Default labels are enough until translations exist.

The pane wrapper reads rates and sizes and hands each one over alone. WeightPerSqrMeter returns what the native side reports per square metre, Surface turns a native area into m², Perimeter turns a native length into metres, and Ug and UsedPsi carry W/m²K and W/mK in their labels. Nothing in these members joins a rate to the size it applies to. A report that wants the weight of a pane has to know that it needs two properties and which two.

The awkward part is that there are two candidates for every size. Surface and VisibleSurface sit only one property apart with the same division by 1000000, and Perimeter and VisiblePerimeter share the division by 1000. For weight the full surface is right, because the glass hidden behind the frame is still glass somebody has to lift. For heat loss the visible surface and visible perimeter are right, since that is the usual convention for glazing: the covered border counts with the frame. That choice belongs in one place, next to the values, and not in each template.

An example shows what goes wrong. Take a pane of 2.4 m² with a visible surface of 2.16 m², a visible perimeter of 6 m, Ug 1.1, used Psi 0.05 and a weight of 30 per m², ordered five times. Today the properties return exactly those numbers and stop there. A template author who multiplies Ug by Surface gets 2.64 W/K for the glass, while the visible surface gives 2.376 W/K. Both look plausible on paper, so nobody notices the slip.

With the new properties the same pane reports its results directly. WeightPerPane is 72 and WeightAllPieces is 360. GlassHeatLoss is 2.376 W/K, EdgeHeatLoss is 0.3 W/K, HeatLossPerPane is 2.676 W/K and HeatLossAllPieces is 13.38 W/K. UgWithEdge comes to about 1.239 W/m²K, which shows how much the edge adds to the bare 1.1. If the pane's gross price is 180, GrossPricePerSqrMeter gives 75 and GrossPriceAllPieces gives 900.

I could compute the area from the pane's height and width, but I do not want that. The native area is the safer base, because a pane need not be a rectangle, and height times width overstates anything with a slanted edge. Building every new figure that needs a size on the existing Surface, Perimeter, VisibleSurface and VisiblePerimeter properties also means the scaling to m² and metres is written once and the new numbers cannot drift from the ones already printed beside them.

For the edge I take UsedPsi and not one of the other Psi values. The comment at the start of the Psi group says that UsedPsi is reported by the native side, so the decision about which value applies is already made there. Repeating that decision in managed code would create a second rule that could disagree with the first. Reading UsedPsi keeps the heat loss in line with whatever the native calculation considers valid for the pane.

Another option is to leave the arithmetic to a helper class or to the report layer. I prefer properties on the pane itself, because the labelled context properties are how this wrapper publishes everything else, and a template can then use a total just like it uses Surface. It also reaches CompositePart, which derives from PanePart and passes its pointer on to the pane constructor. Composite parts therefore gain the same figures, and I regard that as wanted, since they already inherit the rates.

The translation identifiers need some care. Each existing attribute carries a TranslateID, and I have no allocated numbers for the new texts. Making some up could attach an unrelated translation, which is worse than showing an English label. I therefore set only DefaultLabel. An unset identifier probably leads to the default label, but how the attribute's consumer treats it still has to be checked before proper numbers are assigned.

Two of the figures divide by a surface, so a zero needs an answer. A pane whose visible surface is zero would otherwise yield infinity or not-a-number in a printed document. I return 0 in that case through one private helper, SpreadOverSurface, used for both the price per m² and UgWithEdge. Its test is surface <= 0, so a negative native area is caught as well. The products need no such guard: a quantity of zero simply makes every all-pieces figure zero.

The multiplication by quantity goes through a second small helper, ForAllPieces. It is one line, but it names the basis that seven properties share and leaves one spot to look at should the meaning of quantity ever need refining. I assume that Quantity counts identical panes, which its label suggests and which also fits the idea of a price per piece. Each property stays a plain getter, so the totals are worked out when read and follow whatever their inputs return at that moment.

On price I stay with the gross value. Discount and Margin are exposed as bare numbers, and their lines do not say whether they are percentages or fractions, or in which order they apply. A net price built on a guess would be dangerous in a quotation. The new labels therefore say gross explicitly, and both the price per m² and the price for all pieces leave discount and margin out. The price per m² uses the full surface, since that is the glass being bought.

Units on the labels follow the same caution. The weight rate is labelled "Weight Per m²" without a mass unit, so I do not claim kilograms for the results either. Heat loss has a clear unit, because W/m²K times m² and W/mK times m both give W/K. Ug is read with an error argument supplied on each call, and what the native side returns when it has no value is probably a neutral number; the heat loss then simply follows whatever Ug shows, so the two never contradict each other.

Existing callers should see no difference in what they read today. No present getter changes its body, and the additions carry names of their own. The one visible effect is that anything listing the context properties of a pane will probably show more entries, which is the purpose. I still have to check that the Part base class has no member with one of these names, because an equal name there would be hidden.

A test should pin down the pairing of rate and size more than the arithmetic. A pane whose full and visible surfaces differ is essential, because with equal values a wrong choice passes unnoticed. I would assert that the weight equals the rate times Surface, that the glass heat loss equals Ug times VisibleSurface, that the pane's heat loss is the sum of glass and edge, and that each all-pieces value is five times the single one for a quantity of five. A further case with zero visible surface should expect 0 from UgWithEdge, and a non-rectangular pane should confirm that its weight follows the native area.

@@ -4,6 +4,8 @@
  * once by init during construction, while many other values are read from the native side on every
  * access through PanePartPointer, which recasts the base class's pointer. Infill, compound and
  * surface finish wrappers are built on first read and then cached for the object's lifetime.
+ * Totals per pane and for all pieces are worked out here from those values: weight and price use
+ * the full surface, heat loss uses the visible surface and the visible perimeter.
  * ReleaseComponents releases the base part's components first and then any drawings held here.
  */
 using System;
@@ -79,9 +81,38 @@
         [ContextProperty(TranslateID = 114, DefaultLabel = "Margin")]
         public double Margin { get { return _margin; } }
     
+        /// <summary>
+        /// Gross price of one pane spread over its full surface, without discount or margin; e.g.
+        /// 180 for 2.4 m² gives 75. Zero when the pane has no surface.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Gross Price Per m²")]
+        public double GrossPricePerSqrMeter
+        {
+            get { return SpreadOverSurface(GrossPricePerPiece, Surface); }
+        }
+    
+        /// <summary>
+        /// Gross price of the whole quantity, without discount or margin.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Gross Price All Pieces")]
+        public double GrossPriceAllPieces { get { return ForAllPieces(GrossPricePerPiece); } }
+    
         [ContextProperty(TranslateID = 546, DefaultLabel = "Weight Per m²")]
         public double WeightPerSqrMeter { get { return Module1.wmt(PanePartPointer()); } }
     
+        /// <summary>
+        /// Uses the full surface, because the covered border weighs as much as the visible glass;
+        /// e.g. 30 per m² on 2.4 m² gives 72.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Weight Per Pane")]
+        public double WeightPerPane { get { return WeightPerSqrMeter * Surface; } }
+    
+        /// <summary>
+        /// Weight of the whole quantity, in the same unit as WeightPerPane.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Weight All Pieces")]
+        public double WeightAllPieces { get { return ForAllPieces(WeightPerPane); } }
+    
         [ContextProperty(TranslateID = 421, DefaultLabel = "Calculation Variable")]
         public string CalculationVariable { get { return _calculationVariable; } }
     
@@ -100,6 +131,12 @@
         public double Surface { get { return Module1.wmr(PanePartPointer()) / 1000000; } }
     
         /// <summary>
+        /// Full surface of the whole quantity; e.g. five panes of 2.4 m² give 12.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Surface All Pieces (m²)")]
+        public double SurfaceAllPieces { get { return ForAllPieces(Surface); } }
+    
+        /// <summary>
         /// The native length is divided by 1000 to give the metres of the label; e.g. 4800 becomes
         /// 4.8.
         /// </summary>
@@ -107,21 +144,46 @@
         public double Perimeter { get { return Module1.wmq(PanePartPointer()) / 1000; } }
     
         /// <summary>
+        /// Full perimeter of the whole quantity; e.g. five panes of 4.8 m give 24.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Perimeter All Pieces (m)")]
+        public double PerimeterAllPieces { get { return ForAllPieces(Perimeter); } }
+    
+        /// <summary>
         /// Uses the same scaling as Surface; e.g. 1,800,000 becomes 1.8.
         /// </summary>
         [ContextProperty(TranslateID = 548, DefaultLabel = "Visible Surface (m²)")]
         public double VisibleSurface { get { return Module1.wll(PanePartPointer()) / 1000000; } }
     
         /// <summary>
+        /// Visible surface of the whole quantity; e.g. five panes of 1.8 m² give 9.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Visible Surface All Pieces (m²)")]
+        public double VisibleSurfaceAllPieces { get { return ForAllPieces(VisibleSurface); } }
+    
+        /// <summary>
         /// Uses the same scaling as Perimeter; e.g. 4200 becomes 4.2.
         /// </summary>
         [ContextProperty(TranslateID = 549, DefaultLabel = "Visible Perimeter (m)")]
         public double VisiblePerimeter { get { return Module1.wlm(PanePartPointer()) / 1000; } }
     
+        /// <summary>
+        /// Visible perimeter of the whole quantity; e.g. five panes of 4.2 m give 21.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Visible Perimeter All Pieces (m)")]
+        public double VisiblePerimeterAllPieces { get { return ForAllPieces(VisiblePerimeter); } }
+    
         [ContextProperty(TranslateID = 550, DefaultLabel = "Ug (W/m²K)")]
         public double Ug { get { return Module1.wmp(PanePartPointer(), Module1.NoError()); } }
     
         /// <summary>
+        /// Heat loss through the glass of one pane, without its edge. Uses the visible surface,
+        /// because the covered border counts with the frame; e.g. Ug 1.1 on 2.16 m² gives 2.376.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Glass Heat Loss (W/K)")]
+        public double GlassHeatLoss { get { return Ug * VisibleSurface; } }
+    
+        /// <summary>
         /// Each Psi variant is a separate native read; UsedPsi is reported by the native side, not
         /// chosen here from UseCustomPsi and CustomPsi.
         /// </summary>
@@ -142,6 +204,35 @@
         
         [ContextProperty(TranslateID = 1120, DefaultLabel = "Used Psi (W/mK)")]
         public double UsedPsi { get { return Module1.wmj(PanePartPointer()); } }
+        
+        /// <summary>
+        /// Heat loss along the visible edge of one pane. Uses the Psi the native side reports as
+        /// used; e.g. 0.05 along 6 m gives 0.3.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Edge Heat Loss (W/K)")]
+        public double EdgeHeatLoss { get { return UsedPsi * VisiblePerimeter; } }
+        
+        /// <summary>
+        /// Glass and edge of one pane together; the frame is not part of it.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Heat Loss Per Pane (W/K)")]
+        public double HeatLossPerPane { get { return GlassHeatLoss + EdgeHeatLoss; } }
+        
+        /// <summary>
+        /// Glass and edge of the whole quantity together.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Heat Loss All Pieces (W/K)")]
+        public double HeatLossAllPieces { get { return ForAllPieces(HeatLossPerPane); } }
+        
+        /// <summary>
+        /// Heat loss of one pane spread over its visible surface, so it can be compared with Ug;
+        /// e.g. 2.676 W/K on 2.16 m² gives about 1.239. Zero when no glass is visible.
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Ug Including Edge (W/m²K)")]
+        public double UgWithEdge
+        {
+            get { return SpreadOverSurface(HeatLossPerPane, VisibleSurface); }
+        }
         
         [ContextProperty(TranslateID = 526, DefaultLabel = "TL")]
         public double TL { get { return Module1.wmh(PanePartPointer()); } }
@@ -289,5 +380,27 @@
         {
             return (global::H_PanePart*)pointer;
         }
+
+        /// <summary>
+        /// Turns a value of one pane into the value of the whole quantity. Quantity is read on
+        /// every call, and a quantity of zero gives zero.
+        /// </summary>
+        private double ForAllPieces(double perPiece)
+        {
+            return perPiece * Quantity;
+        }
+
+        /// <summary>
+        /// Divides a value of one pane by a surface in m². Without a surface there is no
+        /// meaningful rate, so the result is zero rather than infinity or not-a-number.
+        /// </summary>
+        private static double SpreadOverSurface(double value, double surface)
+        {
+            if (surface <= 0)
+            {
+                return 0;
+            }
+            return value / surface;
+        }
     }
 }
